Rolling back the registry after a failed update does not put values back the way they were. The snapshot keeps only each value's data, not its registry type, so restoring writes a QWORD back as a plain string, and an ExpandString is saved already expanded. The same expansion happens when v3.0 values are copied into the v3.1 key, so %VAR% references become fixed paths for this machine. A rollback should leave every value with the type and raw text it had when the update began. Values migrated from v3.0 should also keep their raw text.

UpdateRegistry makes sure the v3.1 key exists and copies over any v3.0 values that v3.1 lacks. It then fills registryBackup with the name and the `GetValue(name)` result of every value now in the key. RollbackRegistry deletes any names that were not in that snapshot and hands the dictionary to RestoreRegistry. RestoreRegistry writes each pair with the two-argument `SetValue(pair.Key, pair.Value)`, so the registry type is inferred from the object. An int becomes DWord, a byte array Binary, a string array MultiString, and anything else a String. The type the value actually had is never recorded.

That loses information in two ways. First, a QWORD value comes back from GetValue as a long. The inference writes it back as a String, so a QWORD of 5 turns into REG_SZ "5" after a rollback. Second, plain `GetValue` expands environment references in ExpandString values. A value holding "%APPDATA%\Logs" is stored in the snapshot as the expanded path on this machine, then written back as REG_SZ with that literal path. The v3.0 copy has a quieter version of the second problem. It passes `GetValueKind`, so the type survives, but the data is the expanded text, and the %APPDATA% reference is gone for good.

I want the snapshot to carry the kind of each value next to its data, and both reads to use `RegistryValueOptions.DoNotExpandEnvironmentNames`. The kinds go into a second private dictionary, registryBackupKinds, which is filled in the same loop and reset together with registryBackup. I could change registryBackup into a dictionary of pairs instead. But RestoreRegistry is public and takes a `Dictionary<string, object>`, and other code may already build such dictionaries for it. Keeping the data dictionary as it is and adding kinds beside it avoids touching that contract.

For the same reason RestoreRegistry gets an optional second parameter, a name-to-kind dictionary that defaults to null. When a kind is present for a name, the value is written with the three-argument SetValue. Otherwise it falls back to the inferring call it uses today. An existing call with one argument compiles and behaves exactly as before. RollbackRegistry passes registryBackupKinds along, and that is the only caller that changes. Its deletion loop, which removes names absent from the snapshot, stays as it is.

Take the two examples. Suppose the key holds "Limit" as QWORD 5 and "LogDir" as ExpandString "%APPDATA%\Logs" when UpdateRegistry runs, and the update then fails. Today the rollback leaves "Limit" as REG_SZ "5" and "LogDir" as REG_SZ holding the expanded path. With the change, "Limit" goes back as QWORD 5 and "LogDir" as ExpandString "%APPDATA%\Logs". For ordinary String values, which is everything WriteRegistry creates, nothing changes: the kind is String either way and the text is the same.

Edge cases. GetValueKind can report Unknown for odd types. SetValue with Unknown falls back to inference, so such a value is treated no worse than today. REG_NONE data comes back as bytes and is written back as None with the explicit kind. A value deleted between the snapshot and the rollback is still recreated from the snapshot, now with its kind. RollbackRegistry called before any UpdateRegistry sees both dictionaries empty, the same as before. The existence check in the v3.0 copy still uses plain `GetValue(name) == null`. Expansion does not affect whether a value exists, so it can stay.

What else could depend on this: registryBackup is private, and only RollbackRegistry reads it. So its ExpandString entries now holding unexpanded text affects nothing else. ReadRegistry and CheckRegistryExists are untouched and still see expanded text through plain GetValue, as the callers reading "201", "204" or "300" expect.

A test should write a QWORD, an ExpandString with an environment reference, and a plain String into the v3.1 key. It should then run UpdateRegistry, change or delete all three, run RollbackRegistry, and check each value's GetValueKind and its unexpanded data. A second test should seed a v3.0 ExpandString that v3.1 lacks and check that UpdateRegistry copies it with the reference intact. A third should call RestoreRegistry with one argument and confirm it still writes inferred types.

@@ -12,8 +12,15 @@
 
         /// <summary>
         /// The values of the key as UpdateRegistry found them, for RollbackRegistry
+        /// (ExpandString values are kept unexpanded)
         /// </summary>
         private static Dictionary<string, object> registryBackup = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The registry type of each value in registryBackup, so RollbackRegistry writes every value
+        /// back as the type it had instead of the type SetValue would infer from its data
+        /// </summary>
+        private static Dictionary<string, RegistryValueKind> registryBackupKinds = new Dictionary<string, RegistryValueKind>();
 
         /// <summary>
         /// 레지스트리 저장 메소드
@@ -117,26 +124,41 @@
                 {
                     foreach (string name in oldkey.GetValueNames())
                     {
+                        // ExpandString values are read unexpanded, so %VAR% references move over as written
+                        // instead of as the paths they expand to on this machine.
                         if (regkey.GetValue(name) == null)
-                            regkey.SetValue(name, oldkey.GetValue(name), oldkey.GetValueKind(name));
+                            regkey.SetValue(name, oldkey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), oldkey.GetValueKind(name));
                     }
                 }
 
+                // The snapshot keeps raw data and the type of each value, so a rollback restores both.
                 registryBackup = new Dictionary<string, object>();
+                registryBackupKinds = new Dictionary<string, RegistryValueKind>();
                 foreach (string name in regkey.GetValueNames())
-                    registryBackup[name] = regkey.GetValue(name);
+                {
+                    registryBackup[name] = regkey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    registryBackupKinds[name] = regkey.GetValueKind(name);
+                }
             }
         }
 
         /// <summary>
         /// 백업한 레지스트리 값 복원 (재설치 후)
+        /// With kinds, each value named there is written as that registry type; values without an entry
+        /// get the type SetValue infers from their data.
         /// </summary>
-        public static void RestoreRegistry(Dictionary<string, object> backup)
+        public static void RestoreRegistry(Dictionary<string, object> backup, Dictionary<string, RegistryValueKind> kinds = null)
         {
             using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(@"Software\\JALDEVIA-i\\i-Note PC v3.1", RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
                 foreach (KeyValuePair<string, object> pair in backup)
-                    regkey.SetValue(pair.Key, pair.Value);
+                {
+                    RegistryValueKind kind;
+                    if (kinds != null && kinds.TryGetValue(pair.Key, out kind))
+                        regkey.SetValue(pair.Key, pair.Value, kind);
+                    else
+                        regkey.SetValue(pair.Key, pair.Value);
+                }
             }
         }
 
@@ -154,7 +176,7 @@
                 }
             }
 
-            RestoreRegistry(registryBackup);
+            RestoreRegistry(registryBackup, registryBackupKinds);
         }
     }
 }
